The portrait test grid takes its layout from values left over by earlier work. Building it again on the same screen instance puts it far to the right, and the single-frame sections inherit their column spacing. Every build should land in the same place with correct spacing.

The sections are laid out from two mutable fields. baseX begins at -360 through its field initializer only, and each section shifts it right for the next one. CustomInitialize never puts it back, so the starting position is right only the first time the method runs on an instance. The column spacing has a similar weakness: ShowOnlyWithEnemyInfoSets and ShowOneRoomSets never set xGap themselves, and the comments admit that the second one relies on the field's initial 60.

The documented section starts make the fault concrete. On a first build they are -360, 140, 640, 1740 and 3640. On a second build of the same instance, the first section starts from whatever baseX holds after the last one, which is at least 3640, so a camera back near the origin shows nothing. With baseX set to FirstSectionX at the top of CustomInitialize, the second build starts at -360 again. For spacing, suppose a section with a gap of 130 runs before ShowOneRoomSets: eight columns then put the last one 910 from the left edge instead of 420, past the 500 that single-frame sections probably advance by, and into the next section. Setting 60 locally keeps it at 420 wherever the call stands.

I could reset both fields together in CustomInitialize, but that would fix only the repeated build and leave ShowOneRoomSets dependent on its neighbours. Having each section state its own spacing is sturdier. baseX has to stay shared, because its purpose is to carry the position from one section to the next. Naming the start value keeps the initializer and the reset from drifting apart. The comments about the inherited gap and about overlapping sections stop being true, so they need to change too.

A single build in today's order gives the same positions, since xGap is already 60 for the first two sections. The developer screen tests refer to this type by name, and nothing public changes for them. A useful test would build the grid twice on one instance and check that the first frame of each build sits at X = -360. Whether anything in the program does build twice on one instance still has to be checked.

@@ -3,7 +3,7 @@
  * abilities, for visual checking. The arrow keys scroll the camera across the grid.
  * CustomInitialize builds five sections in a fixed order. Each section lays its frames out on an
  * 8-column grid from the shared baseX and xGap fields, then shifts baseX right for the next
- * section, so changing the call order moves or overlaps sections. Each frame writes its debug info
+ * section, so changing the call order moves the sections. Each frame writes its debug info
  * when the mouse rolls over it. IconFrameList owns every frame for per-frame Activity and
  * teardown.
  */
@@ -51,15 +51,21 @@
         /// Left edge of the first section. With the call order in CustomInitialize, the sections
         /// start at X = -360, 140, 640, 1740 and 3640.
         /// </summary>
-        private float baseX = -360;
+        private const float FirstSectionX = -360;
+        /// <summary>
+        /// Left edge of the section being built. Each Show method advances it when it is done.
+        /// </summary>
+        private float baseX = FirstSectionX;
         #endregion
         private void CustomInitialize()
         {
             FlatRedBall.SpriteManager.Camera.UsePixelCoordinates();
 
+            // A repeated build must not carry on from where the last one ended.
+            baseX = FirstSectionX;
+
             // The order matters: each call reads the baseX left by the previous one.
-            // ShowOneRoomSets also relies on the xGap of 60 left over from the field's initial
-            // value.
+            // Every section sets its own xGap.
             ShowOnlyWithEnemyInfoSets();
             ShowOneRoomSets();
             ShowTwoRoomSets();
@@ -212,12 +218,13 @@
         }
 
         /// <summary>
-        /// Reuses whatever xGap is current, which is the initial 60 when called from
-        /// CustomInitialize.
+        /// Shows each playable enemy in a single frame with state 0, so the narrow columns of 60
+        /// are enough.
         /// </summary>
         private void ShowOneRoomSets()
         {
             int index = 0;
+            xGap = 60;
 
             var stringIds = new string[4];
             foreach(var enemyInfo in GlobalContent.EnemyInfo.Values)
@@ -246,6 +253,7 @@
         private void ShowOnlyWithEnemyInfoSets()
         {
             int index = 0;
+            xGap = 60;
 
             foreach(var enemyInfo in GlobalContent.EnemyInfo.Values)
             {
